The win slide always stops at a fixed height of 1 and can overshoot it: its last step often leaves the camera below that height. Designers need to choose where the camera settles after a win, and it should settle exactly at that height.

In win mode, Update checks whether transform.position.y is above 1. If it is, the camera moves down by Vector3.down * winSpeed * .1f. The stop height is a literal in the condition, so a stage that needs the camera to settle lower or higher cannot get that without a code change. The step is also applied in full even when it passes the stop height. For example, with the camera at y = 1.5 and winSpeed = 10, the step is 1. The camera ends at 0.5, and the next check fails, so it stays there. The resting place depends on winSpeed and on where the slide started, not on a chosen height.

I want a public float winStopHeight with a default of 1, so it shows in the Inspector next to winSpeed and winState. When the field is added, existing scenes pick up the initializer value, so their target height stays 1. The loop then computes the next y, clamps it to winStopHeight, and writes it back. It keeps the current x and z, which matches what adding Vector3.down does today. I am not switching to Time.deltaTime. That would change the slide speed in every scene, and this task is only about where the slide ends. The comment that describes the win mode has to change, because it names 1 as the limit.

With the new lines, the same case (y = 1.5, winSpeed = 10, winStopHeight = 1) gives 1 instead of 0.5. After that, y > winStopHeight is false and the camera stays still. A camera that starts at or below winStopHeight still does not move, as it does today. A winSpeed of 0 still never moves the camera. A negative winSpeed would move it upward forever, which is the same as today's behaviour.

A test should check three things: the camera lands exactly on winStopHeight when the last step would pass it, it never goes below that height, and with the default value a slide whose steps land exactly on 1 behaves as it does now. Code in other files that sets cameraControl.winState, or reads StageWidth, needs no change.

@@ -20,6 +20,8 @@
     public float speed;
     public float winSpeed;
     public bool winState;
+    // Height at which the win slide stops; the camera settles exactly on it.
+    public float winStopHeight = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,10 +46,15 @@
         }
         else{
             // Win mode moves the camera down by winSpeed * 0.1 each frame until y is no longer
-            // above 1, so the speed depends on the frame rate.
-            if(transform.position.y > 1)
+            // above winStopHeight, so the speed depends on the frame rate. The last step is
+            // clamped so the camera lands on winStopHeight instead of passing below it.
+            if(transform.position.y > winStopHeight)
             {
-                transform.position += Vector3.down * winSpeed * .1f; 
+                float nextY = transform.position.y - winSpeed * .1f;
+                if(nextY < winStopHeight){
+                    nextY = winStopHeight;
+                }
+                transform.position = new Vector3(transform.position.x, nextY, transform.position.z);
             }
         }
     }
